Transforming a measurement to reflectance gives no account of what happened to the data. Whole pixels are zeroed for saturation, and positions where the white reference is not above the dark one become 0. The references are then deleted, so nobody can later tell why parts of the result are black. When there are no references, the call returns false without a word.

We want diagnostic trace output per measurement: the saturation limits used, how much was zeroed and where, how many reference positions are unusable, and whether the transform finished or was skipped. Results and return values must stay the same.

The transform is destructive. It writes the raw cube again as floats, then deletes the dark and white references, so it cannot be repeated or checked afterwards. Two separate rules put zeros into the result on the way, and neither leaves any record. Someone looking at a black stripe in a reflectance image has to guess which rule caused it, and by then the evidence is gone.

The first rule is saturation. When saturatedSensors is greater than MaxSaturated, the pixel column is blanked across all bands, including bands that were fine. Nothing is counted at that point, so a measurement with one blanked pixel and a measurement with half its pixels blanked look equally successful to the caller: both return true.

The second rule is the reference check. Where whiteAdjusted is not greater than 0, a 0 is written instead of dividing. Since dark and white are each a single frame by then, a bad position is bad in every frame. A swapped or overexposed dark reference would therefore quietly produce a black band through the whole cube.

The third silent path is the plain return false. It is a legitimate answer, but a user who asked for reflectance and got the measurement unchanged has no hint why. One line naming the measurement is enough there, at information level, because a measurement without references is not in itself a fault.

For the channel I use System.Diagnostics.Trace. The alternative at hand is progress.InfoText, but that is text for the person watching the progress, and each new value would probably replace the last one. Trace is part of the platform, needs no new dependency or parameter, and lets the host decide where messages go. The price is that a host without a suitable trace listener sees the messages only in debugger output, which is acceptable for diagnostics. I pass each message as one finished string, so a measurement name containing braces is not read as a format pattern.

Before the writer is opened I report the saturation limits: camera1MaxValue with camera1BandCount, and camera2MaxValue only if refFrame has more rows than camera1BandCount. A limit that is not above zero gets a warning, because every positive value then exceeds it and blanking spreads over the image. I expect that to come from missing or wrong metadata, though how the properties object answers for a missing key still has to be checked. The condition is written as a negated greater-than, so a NaN limit is also flagged.

The unusable reference positions I count once, before the frame loop, not inside it. Counting inside would multiply each bad position by the number of frames and add work to the hottest path for an answer that never changes between frames. The helper walks the flattened dark and white lines with row times columns plus column, over the dimensions of refFrame, and applies the same test on whiteAdjusted, negated. I negate it instead of writing less-or-equal so that a NaN difference, which also ends up as 0, is included. A short remark beside the original test points to the helper, since the two must agree.

A bare total is not very telling, so the helper also separates scattered bad pixels from dead bands. Take three bands and four columns, with dark 100 and white 100 across band index 2 and healthy values elsewhere. Today that band is written as 0 in every frame and nothing is said. With the new lines the output is the same, and the warning says white is not above dark at 4 of 12 positions in 3 bands, affecting 1 band, with 1 band unusable in every pixel, the first at index 2.

For blanked pixels the count has to be taken where the decision is made. The delegate receives a start and an end, which means several ranges probably run at once, so a shared counter incremented directly could lose updates. Each range therefore keeps its own blankedInRange, and adds it to blankedInFrame with Interlocked.Add once after its loop. That costs one atomic operation per range and not one per pixel. The frame is written straight after Execute, so the existing code already relies on all ranges being done by then, and reading blankedInFrame at that point is equally sound.

Per frame I only accumulate. A message for each affected frame would flood the log on a long scan, while a grand total alone hides whether the trouble is one glare spot or the whole measurement. So I keep the total, the number of affected frames, and the index and count of the worst frame, and write one line after the loop.

As an example, take two frames of four columns with MaxSaturated at 1, where one pixel in frame index 1 has two saturated bands. Since 2 is greater than 1, that column is zeroed, today and afterwards. Today the call simply returns true. With the new lines it also warns that 1 of 8 pixels (12.50%) was zeroed in 1 of 2 frames, the worst being frame index 1 with 1. If the same pixel had only one saturated band, 1 is not greater than 1, nothing is blanked, and an information line says that no pixel was zeroed.

The percentage divides by totalPixels, which grows by columns for each frame. It is computed only when blankedPixels is above zero, and that requires at least one processed column, so there is no division by zero for an empty cube. The totals are long, as a long scan with wide frames can outgrow an int. The percentage and the limits follow the current culture, which is fine for text meant for people but means nobody should parse these lines.

The closing message comes after measurement.CleanUp, once the save and both deletions have returned. If any of those steps throws, the log holds the limits and the blanking summary but no finished line, and that absence is itself useful. I catch nothing new, so exceptions reach the caller as they do now.

A test should attach a trace listener and run small measurements through the call. It should pin the 1-of-8 case, the dead band case, the clean case with no warnings, and the case without references, which must still return false and mention the measurement by name. Most importantly, it should compare the written values with those from the present lines, because the counters must not influence a single value in the cube.

@@ -6,7 +6,13 @@
  * than MaxSaturated are near the camera's max signal. Afterwards the metadata is marked as
  * reflectance, descriptors are cleared, the references are deleted and true is returned. Without
  * references nothing changes and false is returned.
+ *
+ * Since the references are gone afterwards, trace messages tell which saturation limits were used,
+ * how many pixels were zeroed, how many reference positions were unusable, and whether the
+ * transform finished or was skipped.
  */
+using System.Diagnostics;
+using System.Threading;
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.Util;
@@ -58,6 +64,31 @@
                 var refOrigLine = refFrame.OrigLine;
                 rawHeader.DataSize = DataSize.Float32Bit;
 
+                var logPrefix = "Transform to reflectance, " + measurement.Name + ": ";
+                var usesCamera2MaxValue = refFrame.Rows.Value > camera1BandCount;
+                Trace.TraceInformation(logPrefix
+                    + $"saturation limit is {camera1MaxValue} for the first {camera1BandCount} bands"
+                    + (usesCamera2MaxValue ? $" and {camera2MaxValue} for the remaining bands" : "")
+                    + $", pixels with more than {MaxSaturated} saturated bands are zeroed");
+
+                // Every positive value is above such a limit, so most pixels would be zeroed.
+                if (!(camera1MaxValue > 0))
+                {
+                    Trace.TraceWarning(logPrefix + $"saturation limit {camera1MaxValue} of the first bands is not above zero, check the max signal");
+                }
+                if (usesCamera2MaxValue && !(camera2MaxValue > 0))
+                {
+                    Trace.TraceWarning(logPrefix + $"saturation limit {camera2MaxValue} of the remaining bands is not above zero, check the max signal");
+                }
+                LogUnusableReferencePositions(logPrefix, darkFrame, whiteFrame, refFrame);
+
+                // Totals for the summary that is written after the last frame.
+                var totalPixels = 0L;
+                var blankedPixels = 0L;
+                var framesWithBlankedPixels = 0;
+                var worstFrame = -1;
+                var worstFrameBlankedPixels = 0;
+
                 using var rfw = new RawFileFrameWriter(rawFile.File, refFrame.Rows, refFrame.Columns, refFrame.DataType);
                 rfw.WriteRawHeader(rawHeaderBytes);
 
@@ -67,9 +98,13 @@
                     var frame = frames[f];
                     var columns = frame.Columns.Value;
                     var rows = frame.Rows.Value;
+                    var blankedInFrame = 0;
 
                     new RtThreader(delegate (bool _, int start, int end)
                     {
+                        // Counted per range and added once, so the threads do not share a counter
+                        // for every pixel.
+                        var blankedInRange = 0;
                         for (int column = start; column < end; column++)
                         {
                             // Are sensors saturated...
@@ -98,7 +133,8 @@
 
                                 // Example: a value of 600, dark 100 and white 1100 give 500 / 1000
                                 // = 0.5. When white is not above dark, 0 is written instead of
-                                // dividing by zero or by a negative.
+                                // dividing by zero or by a negative. LogUnusableReferencePositions
+                                // reports these positions and must use the same condition.
                                 if (whiteAdjusted > 0)
                                 {
                                     refOrigLine[curPos] = ((dt - dark) / whiteAdjusted);
@@ -115,6 +151,7 @@
                             // were not saturated.
                             if (saturatedSensors > MaxSaturated)
                             {
+                                blankedInRange++;
                                 row = 0;
                                 curPos = column;
                                 while (row < rows)
@@ -125,10 +162,36 @@
                                 }
                             }
                         }
+                        Interlocked.Add(ref blankedInFrame, blankedInRange);
                     }).Execute(columns);
 
                     rfw.WriteFrame(refFrame);
+
+                    totalPixels += columns;
+                    if (blankedInFrame > 0)
+                    {
+                        blankedPixels += blankedInFrame;
+                        framesWithBlankedPixels++;
+                        if (blankedInFrame > worstFrameBlankedPixels)
+                        {
+                            worstFrame = f;
+                            worstFrameBlankedPixels = blankedInFrame;
+                        }
+                    }
                     progress.IncStep(1);
+                }
+
+                if (blankedPixels > 0)
+                {
+                    var blankedPercent = 100.0 * blankedPixels / totalPixels;
+                    Trace.TraceWarning(logPrefix
+                        + $"{blankedPixels} of {totalPixels} pixels ({blankedPercent:F2}%) zeroed for saturation"
+                        + $" in {framesWithBlankedPixels} of {fCount} frames"
+                        + $", worst is frame index {worstFrame} with {worstFrameBlankedPixels}");
+                }
+                else
+                {
+                    Trace.TraceInformation(logPrefix + "no pixel zeroed for saturation");
                 }
                 RawFileHeaderWriter.WriteHeader(rawHeader);
                 // MaxSignal becomes 1 because values are now fractions of the white reference. The
@@ -140,11 +203,68 @@
                 IRawFile.Delete(measurement.DarkReference);
                 IRawFile.Delete(measurement.WhiteReference);
                 measurement.CleanUp();
+                Trace.TraceInformation(logPrefix + "finished, references deleted");
                 return true;
             }
             else
             {
+                Trace.TraceInformation("Transform to reflectance, " + measurement.Name + ": skipped, the measurement has no references");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Warns about positions where white is not above dark. Reflectance becomes 0 there in
+        /// every frame, whatever the sample value is. The size is taken from refFrame, so the same
+        /// positions are read as when the frames are transformed.
+        /// </summary>
+        static void LogUnusableReferencePositions(string logPrefix, FloatFrame darkFrame, FloatFrame whiteFrame, FloatFrame refFrame)
+        {
+            var darkOrigLine = darkFrame.OrigLine;
+            var whiteOrigLine = whiteFrame.OrigLine;
+            var columns = refFrame.Columns.Value;
+            var rows = refFrame.Rows.Value;
+            var unusablePositions = 0L;
+            var affectedBands = 0;
+            var deadBands = 0;
+            var firstDeadBand = -1;
+
+            for (int row = 0; row < rows; row++)
+            {
+                var unusableInBand = 0;
+                for (int column = 0; column < columns; column++)
+                {
+                    var curPos = row * columns + column;
+                    float whiteAdjusted = whiteOrigLine[curPos] - darkOrigLine[curPos];
+
+                    // Negated instead of <= so that NaN is counted too.
+                    if (!(whiteAdjusted > 0))
+                    {
+                        unusableInBand++;
+                    }
+                }
+
+                if (unusableInBand > 0)
+                {
+                    unusablePositions += unusableInBand;
+                    affectedBands++;
+                    if (unusableInBand == columns)
+                    {
+                        deadBands++;
+                        if (firstDeadBand < 0)
+                        {
+                            firstDeadBand = row;
+                        }
+                    }
+                }
+            }
+
+            if (unusablePositions > 0)
+            {
+                Trace.TraceWarning(logPrefix
+                    + $"white is not above dark at {unusablePositions} of {(long)rows * columns} positions"
+                    + $", affecting {affectedBands} of {rows} bands"
+                    + (deadBands > 0 ? $", {deadBands} unusable in every pixel, first at band index {firstDeadBand}" : ""));
             }
         }
 
